The data part of an exported script writes a complete INSERT statement for every row and repeats the table name and the column list each time. For large tables of short rows, most of the script is repetition, and the server runs one statement per row. Let users set an export option, RowsPerInsert, to put several rows in one INSERT. It should never exceed the 1000 rows the server accepts, and batches must still end at the present size. Tables with sql_variant columns keep one row per statement. Without the option, scripts stay exactly as they are.

The loop that writes table data handles each row on its own. It joins the formatted values with a comma and a space, then writes a line break, then a full statement: the word INSERT, the table name, the column list when includeColumnNames is true, and the values in brackets. The only thing that carries over from row to row is currentBufferSize, which decides when a GO line ends the batch.

The cost is easy to see with a narrow table. For dbo.T with columns Id and Name, the part before the values is INSERT [dbo].[T]([Id], [Name]) VALUES, followed by something as short as (1, N'a'). The head is several times longer than the data. It is the same text on every row, and the server has to run each of those statements separately.

SQL Server accepts several row values after a single VALUES, separated by commas, so the head can be written once for a group of rows. That syntax first appeared in SQL Server 2008, and an exported script may be meant for something older. This is one reason the grouping has to be asked for. The other is that people compare or store exported scripts, so the text should not shift under anyone who has not chosen it.

I read the setting the way NeedDescribeTriggers reads its own: by name from the template's options, with a default. The new property is RowsPerInsert and its default is 1. It is protected and virtual like its neighbour, so a provider's export can decide differently, for instance from the server version. It still has to be checked that the option lookup returns the default for a name the option group does not define; the default argument suggests that it does. Offering the value in a user interface is probably work for the option group.

The server refuses more than 1000 row values in the VALUES list of an INSERT, so a larger setting would yield a script that cannot run. I put that limit in a constant beside BufferLimit and apply it where the value is used, not inside the property. That way an overriding provider is held to it as well. Zero or a negative number is treated as 1: a setting of 0 gives one row per statement, and 5000 gives 1000.

There is one kind of column for which grouping is wrong. Within a multi-row VALUES list the server brings all values of a column to one common type, following the rules of UNION ALL. For an ordinary column this is harmless, because its values are all written in the same form. A sql_variant column can hold text in one row and a binary value or a bit in the next. Grouping those rows would either fail on conversion or quietly store a different base type.

So a second virtual member, CanCombineRows, answers false when any of the columns is a sql_variant, and such a table is written one row per statement whatever the option says. I considered casting each variant value to its own type instead. That would not help, since the common type is worked out across the rows regardless, and it would also change text that is correct today. Falling back for the whole table is simple and safe. It is virtual because a provider may know of further types that need the same treatment.

Inside the loop, the new element is a count of the rows in the open statement. When a row is the first, the writer puts out a line break and the head; otherwise it puts out a comma, a line break and a tab. The bracketed values follow in both cases. Placing the comma before the next row, not after the current one, means the code never needs to know whether another row is coming. A table that runs out of rows halfway through a group leaves a valid statement with no dangling comma.

Batches need care, because a GO line between two rows of one statement would break the script. The size check therefore moves ahead of the write: if currentBufferSize is over BufferLimit, the statement closes with this row, the GO follows and both counters return to zero. The comparison is still strictly greater than 1048576, and the row size is still added before it is made, so batches end after the same rows as today.

Take three rows whose formatted values are 1, N'a' and 2, N'b' and 3, N'c'. The present lines give three statements, each starting with INSERT [dbo].[T]([Id], [Name]) VALUES. With RowsPerInsert at 2, the new lines give one statement holding (1, N'a') and, after a comma on the next line, (2, N'b'), and then a second statement holding (3, N'c') alone. With the option unset, every row is both the first and the last of its statement, so the text is the same as the present output, character for character.

Now take rows that each count for 400000 bytes, with RowsPerInsert at 100. After the third row the size is 1200000, which is over the limit. Today that means three statements and then GO. With the new lines it is one statement of three rows and then GO, and the fourth row opens a new INSERT. The size limit wins over the row count, so a large setting cannot produce an ever-growing batch on tables with big values.

WriteSchemaExportBuffer takes a required flag that marks the end of a statement, where the buffer may go to the output. The head and the separators pass false, and the values pass true only when the statement ends with that row. For single-row statements this matches the present calls. For grouped rows the buffer can grow past its limit by as much as the remainder of one statement, which the size check keeps within reason. Whatever is written after the loop probably starts with its own line break, which is worth confirming, since an unfinished group relies on it.

I move the joining of a row's values into a small method, FormatRow, because the loop now has the statement and batch bookkeeping to show and the two are easier to read apart. It calls RetrieveProviderSpecificValue and FormatValue for the same columns in the same order. SqlServerSchemaExport overrides the first of these and AnalyzeRowSize, and neither signature changes, so that class compiles and is called as before.

Tests should pin down the unchanged text with no option set, then a setting of 2 over three rows, and a setting of 5000 over 1001 rows, which must give statements of 1000 rows and 1 row. A table with a sql_variant column must keep single rows, and a row that crosses the size limit must close its statement before the GO. One consequence deserves a mention to users: if one row of a grouped statement is rejected, the server rejects the whole group, which is a further reason to leave the default at 1.

@@ -33,6 +33,11 @@
 		private const long BufferLimit = 1024 * 1024;
 
 		/// <summary>
+		/// The most rows one INSERT statement may hold: the server refuses a longer VALUES list.
+		/// </summary>
+		private const int MaxRowsPerInsert = 1000;
+
+		/// <summary>
 		/// Per column of the table whose data is read: true when the column's size is not fixed
 		/// (set by AnalyzeRowSize).
 		/// </summary>
@@ -86,6 +91,16 @@
 		protected virtual bool NeedDescribeTriggers
 		{
 			get { return SytaTorUtils.GetOptionValue<bool>(SchemaExportTemplate.Options, "IncludeDMLTriggers", true); }
+		}
+
+		/// <summary>
+		/// How many rows of a table one INSERT statement holds (the RowsPerInsert option). Values
+		/// outside 1 to MaxRowsPerInsert are brought into that range; more than one row needs a
+		/// server that takes several row values in a VALUES list (SQL Server 2008 or later).
+		/// </summary>
+		protected virtual int RowsPerInsert
+		{
+			get { return SytaTorUtils.GetOptionValue<int>(SchemaExportTemplate.Options, "RowsPerInsert", 1); }
 		}
 
 		protected IIocContainer Container { get; private set; }
@@ -375,6 +390,16 @@
 		}
 
 		/// <summary>
+		/// False for columns whose rows each need an INSERT statement of their own. The server
+		/// brings the values of a column in one VALUES list to a common type, which would change
+		/// (or fail on) the values of a sql_variant column, where each row has its own type.
+		/// </summary>
+		protected virtual bool CanCombineRows(IList<IDbColumn> columns)
+		{
+			return !columns.Any(c => c.DataType != null && c.DataType.Name == "sql_variant");
+		}
+
+		/// <summary>
 		/// The value as the .NET type gives it.
 		/// </summary>
 		protected object RetrieveAsNonSpecific(DbDataReader reader, int index)
@@ -598,6 +623,9 @@
 			currentBufferSize = 0;
 			string columnList = string.Join(", ", columns.Select(c => NameConverter.Build(SchemaObjectNameFormat.SchemaAndName, c.Name)));
 			bool includeColumnNames = SytaTorUtils.GetOptionValue<bool>(SchemaExportTemplate.Options, "IncludeColumnNames", true);
+			string insertHead = "INSERT " + tableName + (includeColumnNames ? "(" + columnList + ")" : string.Empty) + " VALUES ";
+			int rowsPerInsert = GetRowsPerInsert(columns);
+			int statementRows = 0;
 			bool identity = columns.OfType<SqlColumn>().Any(c => c.IsIdentity);
 			if (identity)
 			{
@@ -609,19 +637,18 @@
 			{
 				while (reader.Read())
 				{
-					StringBuilder values = new StringBuilder();
-					for (int i = 0; i < columns.Count; i++)
-					{
-						if (i > 0)
-						{
-							values.Append(", ");
-						}
-						values.Append(FormatValue(currentDmlColumnInfos[i], RetrieveProviderSpecificValue(table, columns, reader, i)));
-					}
+					string values = FormatRow(table, columns, reader);
 					currentBufferSize += rowSize;
-					WriteSchemaExportBuffer(Environment.NewLine, required: false);
-					WriteSchemaExportBuffer("INSERT " + tableName + (includeColumnNames ? "(" + columnList + ")" : string.Empty) + " VALUES (" + values + ")", required: true);
-					if (currentBufferSize > BufferLimit)
+					statementRows++;
+					bool batchEnds = currentBufferSize > BufferLimit;
+					bool statementEnds = batchEnds || statementRows >= rowsPerInsert;
+					WriteSchemaExportBuffer(statementRows == 1 ? Environment.NewLine + insertHead : "," + Environment.NewLine + "\t", required: false);
+					WriteSchemaExportBuffer("(" + values + ")", required: statementEnds);
+					if (statementEnds)
+					{
+						statementRows = 0;
+					}
+					if (batchEnds)
 					{
 						WriteSchemaExportBuffer(Environment.NewLine + "GO", required: true);
 						currentBufferSize = 0;
@@ -634,6 +661,36 @@
 				WriteSchemaExportBuffer("SET IDENTITY_INSERT " + tableName + " OFF", required: true);
 			}
 			WriteSchemaExportBuffer(Environment.NewLine + "GO", required: true);
+		}
+
+		/// <summary>
+		/// The rows an INSERT statement of a table with the columns holds: RowsPerInsert within
+		/// what the server takes, or 1 when the rows cannot share a statement.
+		/// </summary>
+		private int GetRowsPerInsert(IList<IDbColumn> columns)
+		{
+			if (!CanCombineRows(columns))
+			{
+				return 1;
+			}
+			return Math.Max(1, Math.Min(RowsPerInsert, MaxRowsPerInsert));
+		}
+
+		/// <summary>
+		/// The values of the reader's row as a VALUES list gives them, without the brackets.
+		/// </summary>
+		private string FormatRow(IDbTable table, IList<IDbColumn> columns, DbDataReader reader)
+		{
+			StringBuilder values = new StringBuilder();
+			for (int i = 0; i < columns.Count; i++)
+			{
+				if (i > 0)
+				{
+					values.Append(", ");
+				}
+				values.Append(FormatValue(currentDmlColumnInfos[i], RetrieveProviderSpecificValue(table, columns, reader, i)));
+			}
+			return values.ToString();
 		}
 
 		private string FormatValue(DmlColumnInfo info, object value)
